The floating block panel's open/closed state can only be flipped by the toggle, and it drifts out of step with what is drawn. If a panel is set up again after it has been collapsed, it believes it is open but still looks like the small button, so the next click collapses it again. Callers also cannot read or set the state, or move the anchor, without setting the panel up from scratch. Several open panels also pile on top of each other at the same level. Opening a panel with its own button should close the other panels.

Right now the expanded/collapsed state of the panel lives in the private `status` flag, and the only code that turns that flag into a layout is `toSatus`. That method flips the flag and then, in one of two branches, sets the visibility of `b1` and `b2`, the control's size, the margin and text of `zoom`, the Canvas position relative to `point`, and the z-index. `init` does something different. It sets `status = true`, positions the control at `p` and sets the expanded z-index of 100000001, but it never touches the size, the buttons or the `zoom` content. On first use that works, probably because the XAML defaults already are the expanded look. The trouble starts when a panel that is already collapsed goes through `init` again.

Take a panel anchored at (100, 50) that the user has collapsed. `toSatus` has moved it to (120, 130), made it 20×20, hidden `b1` and `b2` and shown "▶". Now `init` runs again with the same anchor. `status` becomes true and the control jumps back to (100, 50) with z-index 100000001, but it stays 20×20 with the buttons hidden and "▶" on the zoom button. The flag says open and the screen shows closed. When the user clicks "▶" to open it, `toSatus` flips `status` to false and collapses it once more, back to (120, 130). The click appears to do nothing except move the button. The cause is that two places write the state and only one of them writes the whole layout.

So the first part of the work is to have a single routine that applies the layout for the current `status` and `point`, and nothing else. `toSatus` keeps its branch bodies but moves them into that routine. `init` sets `status = true` and then calls the same routine, so whatever state a reused control was in, it comes out fully expanded. This makes explicit what the `init` doc comment already promises, that the control starts expanded. With the same example, re-running `init` on the collapsed panel now gives 62×80 at (100, 50) with `b1` and `b2` visible and "▼" on `zoom`. A later `toSatus` collapses it to (120, 130) as expected.

I considered the smaller fix of copying the expanded branch of `toSatus` into `init`. That leaves the layout written out twice, and the magic numbers 62, 80, 20, the offsets 20 and 80 and the two z-indexes would be spread over two methods again. The size and z-index pairs only make sense together: the comment in `init` explains that the expanded z-index is one higher than the collapsed one. So I am turning them into named constants next to `status` and moving that comment onto them. The collapsed-position comment with its (100, 50) → (120, 130) example stays correct, because the offsets keep the same values.

The second part is giving callers a way to work with the state. Today a host that wants to know whether a panel is open, or wants to open or close it on purpose, has only `toSatus`. That is a blind toggle, so the host would have to track the state on its own and hope it never drifts. I am adding a public `IsExpanded` property that reads `status` and writes through an explicit `SetExpanded(bool, bool)`. Setting the state it already has does nothing, so repeated calls are harmless. `toSatus` stays public and keeps its exact meaning: it calls `SetExpanded(!status, false)` and so still flips the state, and anything that calls it today gets the same behaviour.

Moving the anchor has the same gap. `point` can only change through `init`, which also resets the data, the map, `FB`, the dictionary and the state, and re-runs `update`. A host that only wants to shift a panel, for example after a scroll, has to rebuild it. A `MoveTo(Point)` method that stores the new anchor and re-applies the layout fixes this. It respects the current state: an expanded panel lands at the new anchor, and a collapsed one lands at anchor plus (20, 80). Moving a collapsed panel to (200, 10) therefore puts it at (220, 90) and leaves it collapsed.

The third part is the overlap between open panels. Every expanded panel gets the same z-index of 100000001, so two open panels whose anchors are close, say at (100, 50) and (130, 60), overlap. Which one is drawn on top then depends on the order they were added, not on which one the user just opened. The control already receives the shared `Dictionary<DBlock, BInBlock>` in `init` and stores it in `other`, but it never reads it. That dictionary is the natural place to find the sibling panels. When the user opens a panel with its own `zoom` button, the other panels in `other` that are currently expanded should collapse. In the example, opening the panel at (130, 60) collapses the one at (100, 50) to its button at (120, 130), which no longer covers the new panel.

I am tying this closing of other panels only to the button click, through the second argument of `SetExpanded`, and not to `toSatus` or the property setter. Hosts may open several panels through code on purpose, and changing `toSatus` would change what existing callers get. Closing a panel never affects the others. The siblings are closed with `SetExpanded(false, false)`, so closing one can never trigger another round of closing. The loop also only changes properties of the controls, never the dictionary itself, so enumerating `other.Values` while closing panels is safe.

Now the edge cases. The dictionary is keyed by `DBlock` and probably contains this panel as well, so the loop skips `this` by reference. Otherwise opening would close the panel itself the moment it opened. Entries may be null if the host reserves keys early, so those are skipped too. `other` itself can be null if a host passes no dictionary, and then there is simply nothing to close. Before this change `other` was never read, so a null was harmless, and it has to stay harmless. In `init` I assign `other` before the layout is applied instead of last. Nothing in `update` or the layout routine reads it, so the order does not matter today, but the control is then complete before it draws.

`update` stays as it is. It handles the image brush and the event marker, and neither depends on the expanded state. The `onDel`, `onSelect` and `onEvent` events, the public fields `data`, `FB`, `isSelect` and `other`, and the `Image` property keep their names and meaning. The header comment of the file says the control toggles between the two sizes. I am extending it to say that `init` always opens the panel and that opening one with its own button closes the other panels, since a host would notice that.

A test should check the following. After collapsing a panel and calling `init` again, `IsExpanded` is true, `Width` is 62, `Height` is 80 and `Canvas.GetLeft` equals the anchor's X. `toSatus` still alternates between the two layouts. `IsExpanded = true` on an open panel changes nothing. `MoveTo` on a collapsed panel places it at the anchor plus (20, 80). With two expanded panels sharing one dictionary, raising the zoom button's click on one of them collapses the other, while calling `toSatus` or setting `IsExpanded` does not. With `others` passed as null, clicking the zoom button still opens the panel without throwing.

@@ -1,6 +1,8 @@
 /*
  * A UserControl that floats on a Canvas at a given point and shows one block's image, cropped from
  * its source bitmap. It can toggle between an expanded 62×80 panel and a collapsed 20×20 button.
+ * init always opens the panel; opening it with its own zoom button collapses the other open panels
+ * in the shared dictionary, while toSatus and IsExpanded change only this panel.
  * Delete, image click and double-click are re-raised as events that carry the control itself. init
  * must run before update, because update reads the block data and the map it stores.
  */
@@ -26,6 +28,26 @@
         bool status;
         private BitmapImage image;
 
+        // Sizes, offsets and z-indexes of the two states. The expanded z-index is one higher than
+        // the collapsed one, so an open panel sits above collapsed ones.
+        const double ExpandedWidth = 62;
+        const double ExpandedHeight = 80;
+        const double CollapsedSize = 20;
+        const double CollapsedOffsetX = 20;
+        const double CollapsedOffsetY = 80;
+        const int ExpandedZIndex = 100000001;
+        const int CollapsedZIndex = 100000000;
+
+        /// <summary>
+        /// Whether the panel is currently expanded. Setting it applies the matching layout and
+        /// leaves the other panels alone; setting the current value does nothing.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return status; }
+            set { SetExpanded(value, false); }
+        }
+
         public BitmapImage Image
         {
             get { return image; }
@@ -55,6 +77,8 @@
         /// <summary>
         /// Stores the block, the map and the anchor, then draws the image and places the control at
         /// p. status starts true (expanded), so the first toSatus call collapses the control.
+        /// The full expanded layout is applied even when the control is reused after being
+        /// collapsed, so the stored state and the drawn layout always agree.
         /// </summary>
         public void init(DBlock bb, DBlock fb, DMap map, Point p, Dictionary<DBlock, BInBlock> others)
         {
@@ -62,14 +86,20 @@
             this.map = map;
             FB = fb;
             this.point = p;
+            this.other = others;
             status = true;
             update();
-            Canvas.SetLeft(this, p.X);
-            Canvas.SetTop(this, p.Y);
-            // The expanded z-index is one higher than the collapsed one, so an open panel sits
-            // above collapsed ones.
-            Panel.SetZIndex(this, 100000001);
-            this.other = others;
+            applyLayout();
+        }
+
+        /// <summary>
+        /// Moves the anchor to p and places the control for its current state: an expanded panel
+        /// sits at p, a collapsed button at its usual offset from p.
+        /// </summary>
+        public void MoveTo(Point p)
+        {
+            point = p;
+            applyLayout();
         }
 
 
@@ -101,36 +131,75 @@
         }
         private void zoom_Click(object sender, RoutedEventArgs e)
         {
-            toSatus();
+            // Opening a panel with its own button closes the other open panels, so they do not
+            // pile up on the same z-index.
+            SetExpanded(!status, true);
         }
         public void toSatus()
         {
-            status = !status;
+            SetExpanded(!status, false);
+        }
+
+        /// <summary>
+        /// Puts the panel into the given state. When expanding with collapseOthers set, the other
+        /// expanded panels in the shared dictionary are collapsed first.
+        /// </summary>
+        public void SetExpanded(bool expanded, bool collapseOthers)
+        {
+            if (expanded && collapseOthers)
+            {
+                collapseOtherPanels();
+            }
+            if (status == expanded)
+            {
+                return;
+            }
+            status = expanded;
+            applyLayout();
+        }
+
+        void collapseOtherPanels()
+        {
+            if (other == null)
+            {
+                return;
+            }
+            foreach (BInBlock panel in other.Values)
+            {
+                if (panel != null && panel != this && panel.status)
+                {
+                    panel.SetExpanded(false, false);
+                }
+            }
+        }
+
+        void applyLayout()
+        {
             if (status)
             {
                 b1.Visibility = Visibility.Visible;
                 b2.Visibility = Visibility.Visible;
-                this.Width = 62;
-                this.Height = 80;
+                this.Width = ExpandedWidth;
+                this.Height = ExpandedHeight;
                 zoom.Margin = new Thickness(0, 0, 3, 0);
                 Canvas.SetLeft(this, point.X);
                 Canvas.SetTop(this, point.Y);
                 zoom.Content = "▼";
-                Panel.SetZIndex(this, 100000001);
+                Panel.SetZIndex(this, ExpandedZIndex);
             }
             else
             {
                 b1.Visibility = Visibility.Collapsed;
                 b2.Visibility = Visibility.Collapsed;
-                this.Height = 20;
-                this.Width = 20;
+                this.Height = CollapsedSize;
+                this.Width = CollapsedSize;
                 zoom.Margin = new Thickness(0, 0, 0, 0);
                 // The collapsed button moves to the panel's lower area: with the anchor at (100,
                 // 50) it goes to (120, 130).
-                Canvas.SetLeft(this, point.X + 20);
-                Canvas.SetTop(this, point.Y + 80);
+                Canvas.SetLeft(this, point.X + CollapsedOffsetX);
+                Canvas.SetTop(this, point.Y + CollapsedOffsetY);
                 zoom.Content = "▶";
-                Panel.SetZIndex(this, 100000000);
+                Panel.SetZIndex(this, CollapsedZIndex);
             }
         }
 
